Placing a location cross by mouse is imprecise. Any move with the left button held shifts the cross at once, so a slight tremor during a plain click pulls it off the clicked point. There is also no way to slide it along one direction only. And a left-button move that did not begin with a press in this tool still drags whatever annotation is first in the list.

Small movements during a click should leave the cross where it was placed. Holding Shift while dragging should keep it level or plumb with the pressed point. Drags without a placing press should be ignored.

The tool has two halves that know nothing of each other. OnMouseDown converts the event location with Tool.GetEventPointInArea, builds a DrawLocationCross there and adds it. OnMouseMove converts its own location and, if the left button is the one held, calls MoveHandleTo with handle 5 on GraphicsList[0]. Nothing is remembered between the two, and all three problems come from that: the move handler cannot tell how far the pointer has gone, where it started, or whether this tool placed anything at all.

The tremor case is the most common. Say the press is at (200, 150), the conversion leaves coordinates unchanged, and the hand slips to (201, 150) before the release. Under the present lines that one move sends handle 5 to (201, 150), and the cross no longer marks the clicked point. If the view is zoomed out, one screen pixel probably stands for several document pixels, so the error grows exactly where the user has the least visual feedback.

To tell a click from a drag I need the press location in the raw event coordinates, because hand tremor is a matter of screen pixels and not of document units. Windows already has a setting for this, SystemInformation.DragSize, which describes a box centred on the press. I compare each axis with half of its width or height. With a box of 4 by 4 the half is 2, so the slip to (201, 150) gives a distance of 1, which is not greater than 2, and the cross stays put. A pointer at (203, 150) gives 3 and starts the drag. A constant of my own would work too, but it would ignore users who have set a larger tolerance.

Once the tolerance has been passed, it must not apply again during the same press. Otherwise someone who drags away and then comes back close to the start would find the cross stuck at the last point outside the box. So I keep a dragStarted flag that turns true on the first real movement and stays true until the placement ends. The cost is a small jump when the drag begins, since the cross catches up with the pointer; that is how drags in Windows programs usually feel.

For the straight-line drag I need the press position a second time, now in the converted coordinates, because that is the space MoveHandleTo receives. With Shift held I compare the horizontal and vertical distances from that point and keep the press coordinate on the shorter axis. Take the same press at (200, 150) and a pointer at (260, 158). Today handle 5 goes to (260, 158). With Shift held the distances are 60 and 8, so the point becomes (260, 150). At (204, 190) the distances are 4 and 40, and the result is (200, 190). A tie goes to the horizontal direction, which is arbitrary but at least predictable.

I measure the lock from the press point and not from the previous move. Measuring from the last position would let the chosen direction flip with every tiny step, and the cross would creep away from the original line. From a fixed origin the user can still change direction by moving further along the other axis, and letting go of Shift returns to free movement on the next mouse move. Pressing or releasing Shift without moving the mouse has no immediate effect, since only OnMouseMove reads Control.ModifierKeys. I accept that, because handling it would need key events that these mouse handlers do not get.

The third problem is ownership. The present move handler takes GraphicsList[0] on trust. If the left button is already down when this tool becomes active, the first move drags the first annotation in the list, whatever it is, and an empty list probably fails outright. Remembering which surface took the press solves this: a move counts only if it comes from that same ISurfaceBox. I compare by reference, so two open surfaces cannot mix up their placements even though the state is static, as the methods here are.

I considered holding on to the DrawLocationCross itself and moving it directly in place of index 0. That would be a stronger link, but it changes how the object is reached, and the existing call through the list already does the job as long as the press has just added the cross. The one path that can disturb this is CreateLocationCross, which adds another cross and probably puts it at the front too. It therefore ends any placement in progress before adding its own, so a held button cannot start dragging the new cross.

The state needs a clear end. The left release drops it before the check on ContinuousDrawingLabel, so with continuous drawing on, each press starts afresh. A release can also go missing, for instance when another window takes the mouse. A move that arrives without the left button is a sure sign of that, so it ends the placement as well, which also keeps the static field from holding a closed surface for long. A move with left and right held together still does nothing to the cross, as now, but it does not end the placement either.

There is a consequence for Refresh and the Dirty flag. Both follow MoveHandleTo in the same block, so moves inside the tolerance no longer trigger them. A click without any move event already goes without them today, so adding the cross presumably takes care of redrawing and of marking the list as changed. That still has to be checked in AddNewObject. It also has to be checked that Shift has no other meaning on the surface while this tool is active.

Tests can drive the handlers with a surface stub and constructed MouseEventArgs. A press followed by a move of one pixel should leave handle 5 alone, and a move well past the tolerance should send it to the converted point. A return to the press position after that should still be followed. A left-button move with no press before it, or from a second surface, should touch neither the list nor Dirty, and the same goes for a move after the release.

The Shift rule is harder to test through the handler because it reads the live keyboard. I therefore keep the calculation in a small method of its own that depends only on the press point and the current point. The cases worth fixing are a mostly horizontal drag, a mostly vertical one, the tie, and negative distances up and to the left, which the absolute values are there to handle.

@@ -1,10 +1,13 @@
 /*
  * Handles mouse input for a tool that places DrawLocationCross annotations. A left press adds a
- * cross at the clicked point sized to the whole document, and dragging with the left button moves
- * handle 5 of the first entry in GraphicsList. The left release switches back to the pointer tool
+ * cross at the clicked point sized to the whole document. Dragging on from that press moves handle
+ * 5 of the first entry in GraphicsList once the pointer has left the system's drag tolerance, and
+ * holding Shift keeps the drag on the horizontal or vertical line through the pressed point. Drags
+ * that no press here began are ignored. The left release switches back to the pointer tool
  * unless continuous drawing is on. CreateLocationCross places one directly from given coordinates,
  * size and z value.
  */
+using System;
 using System.Drawing;
 
 using System.Drawing.Drawing2D;
@@ -23,6 +26,17 @@
         private static Cursor cursor = new Cursor(PdnResources.GetResourceStream("Cursors.AnnotationRectangle.cur"));
         #endregion 鼠标图标
 
+        #region 放置状态
+        // The surface whose left press placed a cross that is still held, or null when none is.
+        private static ISurfaceBox placingArea = null;
+        // The press position as the mouse event gave it, used to tell a click from a drag.
+        private static Point pressLocation;
+        // The same position after Tool.GetEventPointInArea, used as the origin of the axis lock.
+        private static Point pressPoint;
+        // True once the pointer has left the drag tolerance; stays true until the placement ends.
+        private static bool dragStarted = false;
+        #endregion 放置状态
+
         #region 创建交叉辅助标注框
         /// <summary>
         /// 创建一个辅助标注框
@@ -35,7 +49,9 @@
         public static void CreateLocationCross(ISurfaceBox drawArea, int x, int y, int width, int height, int z)
         {
             // Converts the point with Tool.GetEventPointInArea, as the mouse handlers do, then
-            // adds the cross, switches to the pointer tool and leaves the cross selected.
+            // adds the cross, switches to the pointer tool and leaves the cross selected. A cross
+            // still held by the mouse is let go first, so that the drag cannot pass to this one.
+            EndPlacement();
             Point p = Tool.GetEventPointInArea(drawArea, new Point(x, y));
             DrawLocationCross drawRectangle = new DrawLocationCross(drawArea, p.X, p.Y, width, height,z);
 
@@ -55,6 +71,7 @@
                 float width = drawArea.GetDocumentSize().Width;
                 float height = drawArea.GetDocumentSize().Height;
                 Point sp = Tool.GetEventPointInArea(drawArea,e.Location);
+                BeginPlacement(drawArea, e.Location, sp);
                 DrawLocationCross drawRectangle = new DrawLocationCross(drawArea, sp.X, sp.Y, (int)width, (int)height, 0);
                 drawRectangle.ISurfaceBox = drawArea;
                 ToolObject.AddNewObject(drawArea, drawRectangle); 
@@ -63,11 +80,21 @@
 
         public static void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
         {
-            Point p = Tool.GetEventPointInArea(drawArea, e.Location);
-            if (e.Button == MouseButtons.Left)
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
             {
+                // The left button is up, so a release that never arrived here is made good.
+                EndPlacement();
+                return;
+            }
+            if (e.Button == MouseButtons.Left && ContinuesPlacement(drawArea, e.Location))
+            {
+                Point p = Tool.GetEventPointInArea(drawArea, e.Location);
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    p = LockToAxis(p);
+                }
                 // Treats index 0 of GraphicsList as the cross added on mouse-down; the surface is
-                // refreshed and the list marked dirty after each move.
+                // refreshed and the list marked dirty after each move that counts as a drag.
                 drawArea.GraphicsList[0].MoveHandleTo(p, 5);
                 drawArea.Refresh();
                 drawArea.GraphicsList.Dirty = true;
@@ -78,6 +105,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                EndPlacement();
                 if (!drawArea.ContinuousDrawingLabel())
                 {
                     drawArea.ActiveTool = DrawToolType.Pointer;
@@ -86,6 +114,49 @@
                 ToolObject.OnMouseUpTwo(drawArea, e);
             }
         }
+
+        #region 放置辅助方法
+        private static void BeginPlacement(ISurfaceBox drawArea, Point location, Point areaPoint)
+        {
+            placingArea = drawArea;
+            pressLocation = location;
+            pressPoint = areaPoint;
+            dragStarted = false;
+        }
+
+        private static void EndPlacement()
+        {
+            placingArea = null;
+            dragStarted = false;
+        }
+
+        // Tells whether a move on drawArea drags the cross that the last press placed there.
+        private static bool ContinuesPlacement(ISurfaceBox drawArea, Point location)
+        {
+            if (!object.ReferenceEquals(placingArea, drawArea))
+            {
+                return false;
+            }
+            if (!dragStarted)
+            {
+                // DragSize is a box centred on the press, hence half of it on each side.
+                dragStarted = Math.Abs(location.X - pressLocation.X) > SystemInformation.DragSize.Width / 2
+                    || Math.Abs(location.Y - pressLocation.Y) > SystemInformation.DragSize.Height / 2;
+            }
+            return dragStarted;
+        }
+
+        // Moves p onto the horizontal or vertical line through the press point, whichever
+        // direction the drag has gone further in; a tie counts as horizontal.
+        private static Point LockToAxis(Point p)
+        {
+            if (Math.Abs(p.X - pressPoint.X) >= Math.Abs(p.Y - pressPoint.Y))
+            {
+                return new Point(p.X, pressPoint.Y);
+            }
+            return new Point(pressPoint.X, p.Y);
+        }
+        #endregion 放置辅助方法
 
         public static void OnMouseClick(ISurfaceBox surfacebox, MouseEventArgs e)
         {
